Opening a draft from the stock-order tiles can cost the user the order already on the page. The page is cleared before the draft's product rows are worked out, so a draft with a product that has no ordered quantity or no price fails halfway and leaves neither order usable. Such a draft should be refused with a message, with its tile kept and the current order untouched. A refused draft must not switch discount entry on or off either. The user should also be asked before any rows in the grid are replaced, not only rows that came from another draft.

The draft click handler mixes two jobs that ought to be strictly ordered: finding out whether the draft can be turned into product rows, and replacing what the page shows. At present SetDefault runs first, then the header is copied onto _CreateStockOrder.Order, the text fields are filled and GetCode is called, and only after that does the loop attach lines and prices to each product and do the arithmetic. Anything that goes wrong in the loop therefore goes wrong on a page that has already given up its previous order.

Two things in that loop can go wrong on data that passes the checks above it. Those checks only ask that the product, price and line lists are each non-empty as a whole. A single product can still have no matching line, or lines whose SourceOrderQty adds up to zero, and then SourceOrderPayment is divided by zero. A product with no matching price entry gets an empty PriceList, and the Average calls in the row calculation throw on an empty sequence.

Take a draft with a SourceOrderPayment of 90.00 and two products. The first has lines totalling 30, so it gets 3.00 per unit and is summed without trouble. The second has lines but no price entry. Today the page is cleared, the header of the new draft is in place, the first row is finished, and the second throws on the first Average. The grid is never pointed at productList, so the user is left with the new header and without the order they had.

With the new order of work, the same draft goes through CalcDraftRows before anything on the page changes. The first product again gets 3.00, the second has no prices, the method returns false, and the handler shows a message saying the product lines or prices are incomplete. SetDefault has not run, so the earlier header, grid rows and text fields are exactly as they were. If the second product has a price entry and a non-zero quantity, the method returns true and ApplyDraft fills the page.

I refuse the whole draft rather than skip the bad product or give it zeros. Skipping would create a stock order that silently receives less than the source order asked for, and zero averages would look like real prices. Neither is a decision the page should take for the user. Since this case ends in an exception today, refusing it takes away nothing that works.

The tile of a refused draft stays. The existing message for an empty list says somebody else has already handled the document, and the tile is deleted on that basis. An incomplete product row says nothing of the kind: the draft is still waiting, and once its data is put right it should be possible to click it again. So this case has its own text and does not call DeleteItem, while the path for empty lists keeps its message and its deletion.

A smaller leak has the same cause. Preferential.Enabled is set as soon as the reply is parsed, before the lists are checked, so clicking a dealer draft that turns out to be handled already enables discount entry for whatever order remains on the page, and a draft of another type disables it. I move that assignment into ApplyDraft. I keep it ahead of SetDefault, which is the order the two run in now, so a draft that does load should end in the same state.

The row calculation has to be separated from the order totals for this to work. UpdateCurrentRow finishes by calling CalcAmount, which rolls the rows bound to the grid into the order amount and the advance. Called while a draft is only being examined, it would write to the order the user still has open. I put the per-row arithmetic into CalcProductRow, which touches only the row it is given, and let UpdateCurrentRow call that and then CalcAmount.

UpdateCurrentRow keeps its name, parameter and effect, because the saving code and the main part of the page call it for a row and rely on the totals following. CalcAmount is also called directly from the saving code, and I leave it as it is. For a draft, the totals are now worked out once, after the new list is bound, instead of once per row against whatever list is bound at that moment and then again at the end. The final figures come from that last call in both cases.

The other way to lose work is the question before opening. It is asked only when SourceOrderId is above zero, so a page whose grid holds rows under an order with SourceOrderId 0 is overwritten without a word. With three such rows, a click on a tile replaces them at once today; under the new condition the user gets the same question as for a draft-sourced order, and answering no leaves the three rows alone. An empty grid still opens the draft without asking.

I considered asking the question only after the draft has proved usable, so that nobody confirms a loss that then does not happen. OpenDataSource is called with a final argument of true, though, and that probably marks the draft as taken; asking afterwards could leave a draft reserved by someone who said no. Keeping the question before the call avoids that, at the price of an occasional confirmation followed by a refusal, which loses nothing.

Another option is to wrap the loop in a catch and put the old order back. That would mean a copy of the order object, the bound list, the text fields and whatever SetDefault and GetCode change, and it would have to be kept in step with the page for good. Computing first needs no undo, because the draft's rows are freshly deserialized objects that nothing else refers to until they are bound.

Inside ApplyDraft the sequence matters in two spots. The currently bound list is picked up before SetDefault, as now, because that call may rebind the grid and it is the old list that should be emptied. The header is copied before the new DataSource is assigned, as now, so anything reacting to the grid's new rows sees the draft's own order. PayableAmount still comes last, after CalcAmount, since it is the order amount less the discount.

Tests should pin down the refusal first: with an order on the page, a draft whose second product lacks prices leaves the order's source id, the grid rows and Preferential.Enabled unchanged and keeps the tile, and the same holds for a product whose source quantities total zero. A complete draft should give the same row figures, amount and payable amount as before. The question should appear for grid rows with SourceOrderId 0 and not for an empty grid. Finally, UpdateCurrentRow on a bound row should still refresh the order amount.

@@ -1,8 +1,9 @@
 /*
  * Drives the stock-order page's editing logic: button availability follows the grid row count and
  * the user's stock permissions, and clicking a draft tile loads that draft's order, product rows,
- * price list and per-spec lines into the page. Each product row's quantities, amounts and average
- * prices are summed from its per-spec lines by UpdateCurrentRow. CalcAmount then rolls the bound
+ * price list and per-spec lines into the page, but only once every row of the draft has been
+ * worked out. Each product row's quantities, amounts and average prices are summed from its
+ * per-spec lines by CalcProductRow. CalcAmount then rolls the bound
  * rows into the order amount and a prorated advance. Agent and subject editors share one pattern:
  * a dialog on request, or an autofill lookup that takes a single match directly and opens a picker
  * for several. Freight settlements and batch settings are kept in the page's _BusinessList and
@@ -95,17 +96,13 @@
                 // Clicking the draft that is already loaded does nothing.
                 if (this._CreateStockOrder.Order.SourceOrderId == currentRow.Id)
                     return;
-                BindingList<StockOrderProductListInfo> datasource = this.gridControl1.DataSource as BindingList<StockOrderProductListInfo>;
-                // Confirmation is asked only when a draft-sourced order is loaded and the grid has
-                // rows; otherwise the new draft replaces the page without a prompt.
-                if (_CreateStockOrder.Order.SourceOrderId > 0 && datasource != null)
-                {
-                    if (datasource.Any())
+                // The draft replaces every row in the grid, so confirmation is asked whenever the
+                // grid has rows, whether or not they came from another draft.
+                if (this.gridControl1.DataSource is BindingList<StockOrderProductListInfo> datasource && datasource.Any())
+                {
+                    if (!this.ShowQuestionMessage("打开进货订单会造成当前修改数据丢失,是否继续打开?"))
                     {
-                        if (!this.ShowQuestionMessage("打开进货订单会造成当前修改数据丢失,是否继续打开?"))
-                        {
-                            return;
-                        }
+                        return;
                     }
                 }
                 // A failed open shows its message and removes the tile, so a draft that can no
@@ -123,8 +120,6 @@
                 var dos = response.Value.deserializeObject<List<object>>();
                 if (dos != null && dos.Any())
                 {
-                    // Discount entry is enabled only for dealer drafts.
-                    Preferential.Enabled = currentRow.OrderType == PellelorOrderType.Dealer;
                     var order = dos[0].deserializeObject<StockOrderInfo>();
                     var productList = dos[1].deserializeObject<BindingList<StockOrderProductListInfo>>();
                     var priceList = dos[2].deserializeObject<List<StockOrderPriceInfo>>();
@@ -134,41 +129,13 @@
                     // the tile is removed.
                     if (order != null && productList != null && productList.Any() && priceList != null && priceList.Any() && orderList != null && orderList.Any())
                     {
-                        this.SetDefault();/// 清除
-                        order.copyTo(this._CreateStockOrder.Order);
-                        // The page uses the current working date rather than the draft's date,
-                        // while the draft's source timestamp is kept on the order being created.
-                        this._CreateStockOrder.Order.Date = Limit.Com.Date;
-                        this._CreateStockOrder.SourceOrderTimeStamp = order.SourceOrderTimeStamp;
-                        this.UpDealerId.Text = order.UpDealer;
-                        this.DepartmentId.Text = order.Department;
-                        this.Remark.Text = order.Remark;
-                        this.GetCode();
-                        foreach (var row in productList)
-                        {
-                            // Each product row receives only the order lines whose ProductId
-                            // matches it.
-                            var orderLists = orderList.Where(x => x.ProductId == row.ProductId).ToList();
-                            row.OrderList = new BindingList<StockOrderListInfo>(orderLists);
-                            // The order's whole SourceOrderPayment is spread over this product's
-                            // source quantity: for example 90.00 over lines totalling 30 gives
-                            // 3.00 per unit.
-                            row.SourceOrderPayment = Math.Round(order.SourceOrderPayment / orderLists.Sum(x => x.SourceOrderQty), 2, MidpointRounding.AwayFromZero);
-                            var prices = priceList.Where(x => x.ProductId == row.ProductId).Distinct().ToList();
-                            row.PriceList = new BindingList<StockOrderPriceInfo>(prices);
-                            // Fills the row's quantities, amounts and price averages from the
-                            // lines and prices just attached.
-                            this.UpdateCurrentRow(row);
-                        }
-                        // The old bound list is emptied before the grid is pointed at the loaded
-                        // rows.
-                        datasource?.Clear();
-                        this.gridControl1.DataSource = productList;
-                        // The rows above were summed while the old list was still bound, so the
-                        // order totals and advance are worked out again from the new one.
-                        this.CalcAmount();
-                        // 应付金额 is the order amount less its discount, as for an order opened from its query.
-                        this.PayableAmount.EditValue = this._CreateStockOrder.Order.Amount - this._CreateStockOrder.Order.Preferential;
+                        // Every row is worked out before the page is touched, so a draft that
+                        // cannot be loaded leaves the current order as it is. Its tile stays,
+                        // because nobody else has handled it.
+                        if (this.CalcDraftRows(order, productList, priceList, orderList))
+                            this.ApplyDraft(currentRow, order, productList);
+                        else
+                            this.ShowMessage("该进货订单的商品明细或价格不完整，无法打开！");
                         return;
                     }
                     this.ShowMessage("该单据已经被他人处理！");
@@ -182,6 +149,19 @@
         /// </summary>
         /// <param name="currentRow"></param>
         private void UpdateCurrentRow(StockOrderProductListInfo currentRow)
+        {
+            this.CalcProductRow(currentRow);
+            // Order totals are recomputed after each row of the bound list, so they are correct
+            // once its last row is processed.
+            this.CalcAmount();
+        }
+
+        /// <summary>
+        /// 计算单个商品行
+        /// Touches only the given row, so it also serves rows that are not bound to the grid.
+        /// </summary>
+        /// <param name="currentRow"></param>
+        private void CalcProductRow(StockOrderProductListInfo currentRow)
         {
             // PurchaseQty counts what is being received and Qty what the source order asked for;
             // both are sums over the row's per-spec lines.
@@ -214,9 +194,6 @@
             currentRow.RetailAveragePrice2 = Math.Round(currentRow.PriceList.Average(x => x.RetailPrice2), 2, MidpointRounding.AwayFromZero);//零售价2均价
             currentRow.RetailAveragePrice3 = Math.Round(currentRow.PriceList.Average(x => x.RetailPrice3), 2, MidpointRounding.AwayFromZero);//零售价3均价
             currentRow.TradeAveragePrice = Math.Round(currentRow.PriceList.Average(x => x.TradePrice), 2, MidpointRounding.AwayFromZero);//批发价均价
-            // Order totals are recomputed after each row of the bound list, so they are correct
-            // once its last row is processed.
-            CalcAmount();
         }
 
         /// <summary>
@@ -241,6 +218,63 @@
                 this._CreateStockOrder.Order.Advance = this._CreateStockOrder.Order.Qty == sourceOrderQty ? this._CreateStockOrder.Order.SourceOrderPayment :
                     Math.Round(this._CreateStockOrder.Order.SourceOrderPayment / sourceOrderQty * purchaseQty, 2, MidpointRounding.AwayFromZero) > this._CreateStockOrder.Order.SourceOrderPayment ? this._CreateStockOrder.Order.SourceOrderPayment : Math.Round(this._CreateStockOrder.Order.SourceOrderPayment / sourceOrderQty * purchaseQty, 2, MidpointRounding.AwayFromZero);
             }
+        }
+
+        /// <summary>
+        /// 计算进货订单的所有商品行
+        /// Attaches lines and prices to each product row of a draft and works the row out, without
+        /// touching the page. Returns false when a product has no source quantity or no price.
+        /// </summary>
+        private bool CalcDraftRows(StockOrderInfo order, BindingList<StockOrderProductListInfo> productList, List<StockOrderPriceInfo> priceList, List<StockOrderListInfo> orderList)
+        {
+            foreach (var row in productList)
+            {
+                // Each product row receives only the order lines and prices whose ProductId
+                // matches it.
+                var orderLists = orderList.Where(x => x.ProductId == row.ProductId).ToList();
+                var prices = priceList.Where(x => x.ProductId == row.ProductId).Distinct().ToList();
+                var sourceOrderQty = orderLists.Sum(x => x.SourceOrderQty);
+                // The payment share divides by the source quantity and the price averages need at
+                // least one entry.
+                if (sourceOrderQty == 0 || !prices.Any())
+                    return false;
+                row.OrderList = new BindingList<StockOrderListInfo>(orderLists);
+                row.PriceList = new BindingList<StockOrderPriceInfo>(prices);
+                // The order's whole SourceOrderPayment is spread over this product's source
+                // quantity: for example 90.00 over lines totalling 30 gives 3.00 per unit.
+                row.SourceOrderPayment = Math.Round(order.SourceOrderPayment / sourceOrderQty, 2, MidpointRounding.AwayFromZero);
+                this.CalcProductRow(row);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 用已计算好的进货订单替换当前页面数据
+        /// </summary>
+        private void ApplyDraft(StockOrderDraft draft, StockOrderInfo order, BindingList<StockOrderProductListInfo> productList)
+        {
+            // The old list is picked up before the page is reset, so that it is the one emptied
+            // below.
+            var datasource = this.gridControl1.DataSource as BindingList<StockOrderProductListInfo>;
+            // Discount entry is enabled only for dealer drafts.
+            Preferential.Enabled = draft.OrderType == PellelorOrderType.Dealer;
+            this.SetDefault();/// 清除
+            order.copyTo(this._CreateStockOrder.Order);
+            // The page uses the current working date rather than the draft's date, while the
+            // draft's source timestamp is kept on the order being created.
+            this._CreateStockOrder.Order.Date = Limit.Com.Date;
+            this._CreateStockOrder.SourceOrderTimeStamp = order.SourceOrderTimeStamp;
+            this.UpDealerId.Text = order.UpDealer;
+            this.DepartmentId.Text = order.Department;
+            this.Remark.Text = order.Remark;
+            this.GetCode();
+            // The old bound list is emptied before the grid is pointed at the loaded rows.
+            datasource?.Clear();
+            this.gridControl1.DataSource = productList;
+            // Order totals and advance are worked out once, from the list just bound.
+            this.CalcAmount();
+            // 应付金额 is the order amount less its discount, as for an order opened from its query.
+            this.PayableAmount.EditValue = this._CreateStockOrder.Order.Amount - this._CreateStockOrder.Order.Preferential;
         }
 
         /// <summary>
